The column mapping page reloads its mappings every time it is shown, even when nothing has changed since the last visit. A user who adjusts the mappings, steps away and comes back is therefore likely to lose that work. Selecting a profile also reloads at once while the page is off screen, only for the next showing to reload again.

Returning to the page should keep the mappings as they were left, unless the transformation details, selected profile, data focus or ignore-empty-data setting has changed. A profile selected off screen should take effect at the next showing; one selected on screen still applies immediately.

The trouble starts in beforeShown. It copies IgnoreEmptyData from the wizard's data context and then calls ReloadMappings on the control, with no condition at all. The page cannot tell a first visit from a return visit, so going back one page to check something and coming forward again costs a full reload. I don't have the body of ReloadMappings in front of me, but its name and its use after a profile change suggest that it rebuilds the mappings from the profile and the details, which probably discards whatever the user set by hand.

The profile handler has the opposite flaw. It calls ReloadMappings as soon as the selected profile changes, whether or not anyone is looking at the page. If the profile is picked on an earlier page, the transformation details may not have arrived yet, so that reload runs against the control's older MappingDetails. The work is then repeated when the page appears, so the early run gains nothing.

The details handler, by contrast, pushes the new MappingDetails into the control and does not ask for a reload. Today that is harmless because the next showing reloads anyway. Once showings stop reloading unconditionally, this handler has to record that the loaded mappings no longer match, otherwise new details could meet mappings built for the old ones.

So what the presenter lacks is memory. I want it to hold one fact, whether the mappings are out of date, and to reload only when that is true. It starts out true, so the first showing always loads. Every input that the presenter handles sets it, and a completed reload clears it. Putting the reload and the clearing together in one small helper keeps the two from drifting apart.

The simplest alternative is to drop the reload from beforeShown and rely on the profile handler alone. That fails when the details change after the profile, and also when no profile is ever selected, since nothing would then load the mappings at all. Another option is to remember the last profile and the last details and compare them at each showing. That needs more state and gives the same answer, because both handlers already tell me when those values move.

I also need to know whether the page is on screen, because a profile selected there must still take effect immediately. beforeShown marks the page as shown, and onNext and onBack mark it as left. If the wizard has some other way of leaving a page, the mark stays set and a profile change reloads at once, which is exactly the present behaviour. That is a safe way to be wrong.

The order inside these methods matters. In beforeShown I set the shown mark first, so that a profile change raised during the reload is still handled on the spot and not lost when the helper clears the outdated mark. In onNext I clear the shown mark only after PerformMapping has returned. If PerformMapping throws, the user probably remains on the page, and the presenter should go on treating it as shown. In the helper, the outdated mark is cleared after ReloadMappings, so a failed reload is tried again at the next showing.

IgnoreEmptyData needs separate treatment, because the presenter only reads it at showing time. I keep the value that was last copied and compare it with the current one. If the two differ, the mappings count as outdated. The copy into the control still happens on every showing, so the control never holds an older setting than it would today. For DataFocus the setter simply marks the mappings as outdated without comparing, since a redundant reload after an explicit assignment costs little.

Take a user who opens the page, changes a mapping, presses Back, and then returns with IgnoreEmptyData false throughout and the same profile and details. Under the present lines ReloadMappings runs twice, once per showing. Under the new lines it runs once: the second beforeShown finds false equal to false and the outdated mark clear, so the control is left alone. If the setting has become true in between, the comparison fails and the second showing reloads as it does now.

Now take a profile selected on an earlier page, followed by new details and then the first showing. At present that gives two reloads, the first of them before the new MappingDetails is in place. Afterwards there is one, made at the showing with all the inputs settled. A cleared TransformationDetails also marks the mappings as outdated, while the control keeps its previous MappingDetails as before, so the next showing reloads just as it would today.

One assumption needs checking before this goes in: that earlier pages supply a new TransformationDetails when the columns change, and do not alter the existing one in place. An in-place change would raise no event, and the unconditional reload currently covers for it. I should also confirm that nothing depends on the mappings being loaded before the page has ever been shown. The base wizard builds this page with the single-argument constructor, and that call is unaffected, since no public signature changes.

Tests should count reloads around the transitions: one on first showing, none on an unchanged return by either Back or Next, and one after each of the four inputs changes. They should also pin that a profile change off screen waits for the next showing, that one on screen reloads immediately, and that a reload which throws leaves the next showing to try again. The header comment promises a reload on any showing, so it has to be reworded to match the new rule.

@@ -1,8 +1,10 @@
 /*
  * Presents the column mapping page and keeps its control in step with the wizard's data context. A
- * new TransformationDetails pushes its MappingDetails into the control, and either a newly
- * selected profile or any showing of the page reloads the mappings. Moving forward requires the
- * control to be valid and then applies the mappings, while moving back needs no check.
+ * new TransformationDetails pushes its MappingDetails into the control. The mappings are reloaded
+ * only after something they depend on has changed: at once for a profile selected while the page
+ * is shown, otherwise at the next showing. Returning to an unchanged page keeps the mappings as
+ * they were left. Moving forward requires the control to be valid and then applies the mappings,
+ * while moving back needs no check.
  */
 using Cysalix.Controls.Wizard;
 using Cysalix.DataExchange.Core.Util;
@@ -19,6 +21,24 @@
         {
             get { return (DefineColumnMappingUserControl)WizardPage.MainControl; }
         }
+
+        #region Mapping state
+        /// <summary>
+        /// True while the mappings have not been reloaded since something they depend on changed.
+        /// Starts true, so that the first showing always loads them.
+        /// </summary>
+        private bool mappingsOutdated = true;
+
+        /// <summary>
+        /// True from a showing of the page until it is left through Next or Back.
+        /// </summary>
+        private bool pageIsShown;
+
+        /// <summary>
+        /// The IgnoreEmptyData value copied to the control at the last showing.
+        /// </summary>
+        private bool appliedIgnoreEmptyData;
+        #endregion
 
         #region Properties
         private DataExchangeWizardBase wizard
@@ -49,6 +69,9 @@
 
         private void importWizard_TransformationDetailsChanged(object sender, Cysalix.Common.Util.SimplePropertyChangedEventArgs<Cysalix.DataExchange.Core.TransformationDetails> e)
         {
+            // The loaded mappings belong to the previous details.
+            mappingsOutdated = true;
+
             // A cleared TransformationDetails leaves the control's previous MappingDetails in
             // place.
             if (e.NewValue != null)
@@ -59,7 +82,22 @@
 
         private void wizard_SelectedProfileChanged(object sender, Cysalix.Common.Util.SimplePropertyChangedEventArgs<Cysalix.DataExchange.Core.Profile> e)
         {
+            mappingsOutdated = true;
+
+            // Off screen the other inputs may still change, so the reload waits for the showing.
+            if (pageIsShown)
+            {
+                loadMappings();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the mappings. They stay marked as outdated if the reload fails.
+        /// </summary>
+        private void loadMappings()
+        {
             mainControl.ReloadMappings();
+            mappingsOutdated = false;
         }
 
         /// <summary>
@@ -68,7 +106,11 @@
         public DataFocus DataFocus
         {
             get { return mainControl.DataFocus; }
-            set { mainControl.DataFocus = value; }
+            set
+            {
+                mainControl.DataFocus = value;
+                mappingsOutdated = true;
+            }
         }
 
         protected override string validatePage()
@@ -87,19 +129,35 @@
         protected override bool onNext()
         {
             mainControl.PerformMapping();
+            pageIsShown = false;
             return true;
         }
 
         protected override bool onBack()
         {
+            pageIsShown = false;
             return true;
         }
 
         protected override void beforeShown()
         {
-            // Copied on each showing, and the mappings are then reloaded.
-            mainControl.IgnoreEmptyData = wizard.DataContext.IgnoreEmptyData;
-            mainControl.ReloadMappings();
+            // Set first, so that a profile change raised during the reload is handled at once.
+            pageIsShown = true;
+
+            // Copied on each showing; a different value makes the loaded mappings outdated.
+            bool ignoreEmptyData = wizard.DataContext.IgnoreEmptyData;
+            if (ignoreEmptyData != appliedIgnoreEmptyData)
+            {
+                mappingsOutdated = true;
+            }
+
+            appliedIgnoreEmptyData = ignoreEmptyData;
+            mainControl.IgnoreEmptyData = ignoreEmptyData;
+
+            if (mappingsOutdated)
+            {
+                loadMappings();
+            }
         }
     }
 }
